When the player returns to the shadow spirit, the later talk urges them to make amends but never says how. The advice that Shadow Kill victims are not truly gone, and that learning Magic can restore them, is spoken only at the first meeting, so anyone who clicked past it cannot hear it again. Later talks should open with that advice, in the wording already used, set off by the usual short pause, and then continue with today's lines. The first meeting must play exactly as it does now, and later talks must still leave the quest untouched.

The spirit's dialogue has two paths. The first meeting is a long speech, and somewhere in its middle come two lines that matter for play: the Shadow Kill brings people only to the edge of death, and the player can learn the ways of Magic and restore life to those they have destroyed. The path for later talks begins at "Restore balance to the lands... Make amends for your deeds..." and runs to the end of the speech. It tells the player to make amends and leaves out the means.

The cause is simply which lines were copied. The comment in the later branch says that its lines copy the end of the first-meeting speech, and the advice sits earlier than that end. A player who goes back to the spirit because they forgot what to do gets encouragement and no direction, which is the moment when a reminder is worth most.

I want the later talk to open with those two lines and then carry on as it does today. Putting them first follows the order of the full speech, where the advice also precedes the closing. It also reads naturally: the spirit says the harm can be mended, then asks the player to go and mend it. I leave out the two lines that follow in the first meeting, about the Shadow taking over the heart and about great things ahead, because they add mood and no guidance, and the closing has plenty of mood already.

The easy way would be to paste the two lines into the later branch. That branch already warns that its lines have to be kept in step by hand, and pasting would widen the problem. So I give the advice one home that both paths call, and do the same for the closing lines they already share, from the one with the continent name to the pause before the final line. Then the warning about keeping copies in step is no longer needed for those lines and can go. Replaying the whole speech is the other option, but it would make every return visit as long as the first and would bury the advice again.

Two lines have to stay outside the shared part. The opening of the closing beat differs, "Now go, restore balance to the lands..." on the first meeting against "Restore balance to the lands..." later, and I keep both wordings. The final line, "Be the champion that everyone needs...", has the same text in both paths, but on the first meeting it carries the action made by crQuest_Set with mQuestRelated and 10. If that line were shared, it would need a switch for the action, and a mistake there could set the stage again on every return. Leaving it in each branch keeps the difference in plain sight.

Take a player who talks to the spirit a second time. At present they get five lines starting with "Restore balance to the lands...", then the box hides, there is a wait of 0.1f, and the champion line follows: six lines and one pause. With the new lines they first get "The Shadow Kill does bring people to the edge of death..." and "You can fix this...", then a hide and a 0.1f wait, and then the same six lines with the same pause. That makes eight lines and two pauses, none of them with an action.

Now take a first meeting. The two advice lines are still followed by "Do not let the Shadow take over your heart...", and "Now go, restore balance to the lands..." is still followed by the continent line, the three after it, the hide and the 0.1f wait. The champion line then sets stage 10 as before. The calls happen in the same order with the same arguments, so the player should notice nothing. The continent name still comes from cLanguage.CONTINENT_NAME.getName_WithColor() in both paths.

The advice will also repeat for a player who has already restored everyone, since the later talk does not look at quest progress. The existing plea to make amends has the same trait, so I accept it. DBDialogueTQ keeps one instance of this dialogue in a static field, built without arguments; the shared parts hold no state and the constructor is untouched, so that keeps working. The header comment says later talks replay only the closing lines, which stops being true, so it needs new wording.

A test should pin the order of lines and pauses on both paths: the first meeting identical to today, with a single action on its last line, and the later talk with the two advice lines, a pause, the five familiar lines, a pause and the final line. It should also check that no line of the later talk has an action. Since the advice reuses existing text word for word, there is no new wording to proofread, though any place that lists this dialogue's lines separately is probably worth a quick check.

@@ -2,13 +2,35 @@
  * Builds the dialogue for the shadow spirit, with one path for the first meeting and one for every
  * later talk. The first meeting plays a long speech split into beats by hiding the box and waiting
  * briefly. Only its final line carries an action, which sets mQuestRelated to stage 10. Later
- * talks replay the closing lines of that speech with no action, so the later path makes no quest
- * change.
+ * talks replay the advice on how to undo the Shadow Kill and then the closing lines of that speech.
+ * They carry no action, so the later path makes no quest change.
  */
 using System.Linq;
 
 public class cDia__ShadowGhost : cDia
 {
+    // The advice on what the Shadow Kill leaves behind and how to mend it. The first meeting and
+    // later talks both use it.
+    private void addLines_Guidance()
+    {
+        add("The Shadow Kill does bring people to the edge of death... but it is certainly not the end...", null);
+        add("You can fix this... You can learn the ways of Magic, and restore life to those you have destroyed...", null);
+    }
+
+    // The closing lines, up to the pause before the final line. The final line stays in each
+    // branch, because only the first meeting gives it an action. The continent name comes from
+    // cLanguage with its colour.
+    private void addLines_Closing()
+    {
+        add("Do not let " + cLanguage.CONTINENT_NAME.getName_WithColor() + " fall to those who want to destroy it...", null);
+        add("You carry the weight of the lands on your shoulders...", null);
+        add("Show that you can beat corruption... Show the world that you are stronger than the greed of the Shadow...", null);
+        add("You must become a hero...", null);
+
+        hideDialogueBox();
+        wait(0.1f);
+    }
+
     // Entry
     protected override void diaConstruct_Entry()
     {
@@ -32,8 +54,7 @@
             hideDialogueBox();
             wait(0.1f);
 
-            add("The Shadow Kill does bring people to the edge of death... but it is certainly not the end...", null);
-            add("You can fix this... You can learn the ways of Magic, and restore life to those you have destroyed...", null);
+            addLines_Guidance();
             add("Do not let the Shadow take over your heart...", null);
             add("I sense great things for you, and you must become stronger to save the lands from true evil...", null);
 
@@ -48,15 +69,7 @@
             wait(0.1f);
 
             add("Now go, restore balance to the lands... Make amends for your deeds...", null);
-            // The continent name comes from cLanguage with its colour. The repeat branch makes the
-            // same call, so both wordings show the same name.
-            add("Do not let " + cLanguage.CONTINENT_NAME.getName_WithColor() + " fall to those who want to destroy it...", null);
-            add("You carry the weight of the lands on your shoulders...", null);
-            add("Show that you can beat corruption... Show the world that you are stronger than the greed of the Shadow...", null);
-            add("You must become a hero...", null);
-
-            hideDialogueBox();
-            wait(0.1f);
+            addLines_Closing();
 
             // Stage 10 is set directly rather than advanced step by step. The action sits on the
             // last line of the first meeting.
@@ -64,16 +77,15 @@
             .action_Set(cAction.crQuest_Set(mQuestRelated, 10, null));
         }
         else {
-            // These lines copy the end of the first-meeting speech. Editing one copy leaves the
-            // other unchanged, so keep them in step by hand.
-            add("Restore balance to the lands... Make amends for your deeds...", null);
-            add("Do not let " + cLanguage.CONTINENT_NAME.getName_WithColor() + " fall to those who want to destroy it...", null);
-            add("You carry the weight of the lands on your shoulders...", null);
-            add("Show that you can beat corruption... Show the world that you are stronger than the greed of the Shadow...", null);
-            add("You must become a hero...", null);
+            // The advice comes first, as a beat of its own, so that a returning player hears how to
+            // make amends before being asked to. Nothing in this branch carries an action.
+            addLines_Guidance();
 
             hideDialogueBox();
             wait(0.1f);
+
+            add("Restore balance to the lands... Make amends for your deeds...", null);
+            addLines_Closing();
 
             add("Be the champion that everyone needs...", null);
         }
